On the login screen the progress bar follows a fixed timer and shows full as soon as that timer runs out, even when resources are still loading. On a slow device or a cold start the player then looks at a full, motionless bar and cannot tell waiting from hanging.

The bar should stay visibly short of full until loading has really finished, keep moving a little during a long wait, and become full when loading completes. The moment at which the login options appear must not change, and a relogin should keep filling the bar as it does now.

The bar in this window is driven by time alone. Update adds dt to time, shows time / SUM_TIME, and sets fillAmount to 1.0f when time reaches SUM_TIME, which is 1. Whether resources have arrived is a separate flag, resourceLoadEnd, and it only decides whether resLoadSuccess runs. So the bar claims completion after one second whatever the loader is doing, and from then on the early return on timeOK means nothing touches it again.

Take SUM_TIME 1 with frames of 0.25 and a load that ends much later. Today the bar reads 0.25, 0.5, 0.75 and 1, then stays at 1 until OnLoadEnd finally calls resLoadSuccess. With the new lines it reads 0.25, 0.5, 0.75 and 0.9, and the next frame gives about 0.904. After five seconds of waiting it stands at 0.945, and after fifteen at about 0.968. When OnLoadEnd runs, it goes to 1 and the login mode is picked in the same call, as before.

If the load ends early, say after the second frame, the sequence is 0.25, 0.5, 0.75 and 1, and resLoadSuccess runs in the fourth frame. That is exactly what the present lines give, because the cap only applies while the load is outstanding. If the load ends between 0.9 and 1 second, the next frame moves the bar from 0.9 up to the timer's value, which is a small step forward and never a step back.

I considered simply capping the bar at 0.9 and leaving it there. That fixes the false claim of completion, but the bar would still be frozen for the whole wait, which is half of the complaint. Lengthening SUM_TIME is worse: it delays the login options for everyone whose resources load quickly, and still guesses. Real progress would be best, but OnLoadEnd takes no argument and LOAD_END only marks the end, so this window has no fraction to show. A creep that slows down and never gets past 0.99 is honest enough and needs nothing from the loader.

The creep needs its own clock. I keep time clamped at SUM_TIME and count the extra seconds in waitTime, so timeOK keeps its meaning and the two-flag handshake around resLoadSuccess stays intact. The fraction waitTime / (waitTime + WAIT_HALF_TIME) is 0 when the wait starts, so there is no jump from the cap, and it reaches one half after WAIT_HALF_TIME seconds. One method, refreshBar, computes the fill for every phase, so Update and OnLoadEnd cannot disagree about it.

Relogin needs care. That branch of OnShown calls resLoadSuccess at once and does not set resourceLoadEnd, so a cap based on that flag alone could leave the bar short for good. Setting resourceLoadEnd there would be wrong, because Update would then call resLoadSuccess a second time when the timer expires. Instead canFillBar accepts either resourceLoadEnd or isRelogin, and only the drawing of the bar consults it. A relogin with a fresh timer therefore still fills to 1 over SUM_TIME.

The UI manager registers this window with a single LoadingUI instance, so it is probably shown more than once. The branch that clears resourceLoadEnd now clears waitTime as well, so a later load starts its wait from 0.9 and not from wherever the previous one stopped. I leave time and timeOK alone there: resetting them would postpone the login options on a second showing, which is a separate question. The comment on timeOK has to change too, since the flag no longer means that the bar is full or that Update does nothing.

A test should drive Update with fixed frames and pin three things: the fill stays below 1 and keeps rising while the load is outstanding, it becomes 1 when OnLoadEnd runs, and an early load end gives the old sequence. A relogin case should check that the bar reaches 1 and that resLoadSuccess is not called again by the timer. The existing start tests expect the window's dump to say visible=start; nothing here selects a different controller page, so that should hold.

@@ -1,5 +1,6 @@
 /*
- * Drives the login screen: a progress bar fills over SUM_TIME in Update while resources load, and
+ * Drives the login screen: a progress bar fills over SUM_TIME in Update, but is held short of full
+ * until resources have loaded, and
  * resLoadSuccess picks the login mode only after both the timer and the LOAD_END event have
  * arrived. The start button then logs in through a debug account field, the certification SDK,
  * QuickSDK or a plain account login, chosen by debug and GameCfg flags. A successful NetLoginRep
@@ -17,12 +18,22 @@
 	{
 		int SUM_TIME = 1;
 		
+		/// <summary>
+		/// While LOAD_END is outstanding the bar stops at WAIT_START, then creeps towards WAIT_END
+		/// and covers half of that distance in WAIT_HALF_TIME seconds.
+		/// </summary>
+		const float WAIT_START = 0.9f;
+		const float WAIT_END = 0.99f;
+		const float WAIT_HALF_TIME = 5f;
+		float waitTime;
+		
 		GImage bar;
 		Controller ctr;
 		float time;
 		
 		/// <summary>
-		/// Set once the bar is full, after which Update returns immediately.
+		/// Set once SUM_TIME has run out, after which Update only moves the bar during the wait for
+		/// LOAD_END.
 		/// </summary>
 		bool timeOK;
 		bool resourceLoadEnd;
@@ -58,6 +69,7 @@
 				resLoadSuccess();
 			} else {
 				resourceLoadEnd = false;
+				waitTime = 0;
 				ctr.SetSelectedIndex(1);	
 			}
 
@@ -113,27 +125,51 @@
 		
 		/// <summary>
 		/// Whichever of timeOK and resourceLoadEnd becomes true second triggers resLoadSuccess, so
-		/// it runs once both hold. With SUM_TIME 1 and frames of 0.25, the bar reads 0.25, 0.5,
-		/// 0.75 and then 1.
+		/// it runs once both hold.
 		/// </summary>
 		public override void Update(float dt, float now, int frame) {
-			if(timeOK) return;
+			if(timeOK) {
+				if(!canFillBar()) {
+					waitTime += dt;
+					refreshBar();
+				}
+				return;
+			}
 			time += dt;
 			if(time >= SUM_TIME) {
 				time = SUM_TIME;
 				timeOK = true;
-				bar.fillAmount = 1.0f;
+				refreshBar();
 				if (resourceLoadEnd) {
 					resLoadSuccess();
 				}
 			} else {
-				bar.fillAmount = time / SUM_TIME ;
+				refreshBar();
 			}
+		}
+		
+		// A relogin has nothing to wait for, so its bar follows the timer alone.
+		bool canFillBar() {
+			return resourceLoadEnd || isRelogin;
+		}
+		
+		/// <summary>
+		/// With SUM_TIME 1 and frames of 0.25, the bar reads 0.25, 0.5, 0.75 and then 1, or 0.9 if
+		/// resources are still loading.
+		/// </summary>
+		void refreshBar() {
+			float amount = time / SUM_TIME;
+			if(!canFillBar()) {
+				amount = Mathf.Min(amount, WAIT_START);
+				amount += (WAIT_END - WAIT_START) * waitTime / (waitTime + WAIT_HALF_TIME);
+			}
+			bar.fillAmount = amount;
 		}
 		
 		public void OnLoadEnd() {
 			resourceLoadEnd = true;
 			if (timeOK) {
+				refreshBar();
 				resLoadSuccess();
 			}
 		}
